Every built-in color map follows pixel intensity in a strictly linear way. Faint signals therefore stay almost black in the single-color maps and are bunched into the violet end of the standard spectrum map. Callers should be able to choose a gamma exponent when they build any of the four built-in maps, where a value below 1 lifts the faint end and a value above 1 suppresses it. The first and last entries must stay where they are. A gamma that is not a positive, finite number should be rejected. Maps requested without a gamma must come out exactly as today.

The four factories each fill a 256-entry table, and in all of them the index goes into the result linearly. CreateFromWavelength multiplies each channel by c, CreateFromRgb and CreateFromArgb use a factor of c / 255.0, and Standard walks the wavelength from 380 by 265 * c / 255.0. None of them takes a parameter that bends this relation, so a caller who wants a different tone response has to build the whole table alone.

That matters because the map is where intensity becomes something a person looks at. A weak signal sits in the low indices, and a linear ramp gives those indices very little of the available range. With red 200, index 10 gets a factor of about 0.039 and so a red of about 7.8, which is hard to tell from black on a screen. The data is there, but the map hides it.

The usual remedy is a gamma exponent on the relative intensity. I take x as c / 255 and use x raised to gamma in its place. Below 1 the curve rises quickly near zero and flattens towards the top, so faint values become brighter. Above 1 it does the opposite and pushes background down. Both conventions for gamma exist, the exponent and its reciprocal, so the parameter documentation has to say which one applies here.

The curve belongs in one place. If each factory had its own Math.Pow call, the four could drift apart in their convention or validation. I put it in a private helper, CreateLevels, which returns 256 levels on a scale of 0 to 255, and each factory reads levels[c] where it reads c today. The formulas around it keep their shape, which makes it easy to check that only the index has been replaced.

An alternative is to leave the tables linear and apply gamma to the pixels before they are mapped. That would cost work per pixel and would quantise the data a second time if the pixels are already 8 bit. Bending the table costs 256 evaluations per map and leaves the image data alone. Callers already hand LookupTable to Convert8BitImageToArgb, so a bent table should work there with no further change.

For the signatures I choose overloads over optional parameters. An optional parameter would alter the compiled signature of a public method, and any assembly built against the present one would fail to find it until it is rebuilt. With overloads, CreateFromRgb with three bytes and Standard with no argument still exist as they are. They forward with LinearGamma, a private constant of 1.0, so there is only one body per map to maintain.

Existing results must not move at all, and that takes some care. Computing 255 * Math.Pow(c / 255.0, 1.0) is c on paper, but the division followed by the multiplication need not give back exactly c in floating point. A channel that lies right on a half could then round the other way. So the helper uses the index itself when gamma equals LinearGamma, and every formula receives the same number it receives now.

The individual expressions hold up under that rule. In the single-wavelength map, red * levels[c] equals red * c, because c is converted to double there anyway. In the two ramp maps, levels[c] / 255.0 equals c / 255.0. In Standard, 265 * c is an integer product today and becomes a double product, but values that small are exact in a double, so the following division gives the same wavelength.

Take CreateFromRgb(200, 100, 0) at index 51. The present factor is 0.2, giving 40, 20 and 0, and a gamma of 1.0 gives the same. With a gamma of 0.5 the level is about 114.04 and the factor about 0.447, so red is about 89.4 and green about 44.7. Packed to whole numbers that is probably 89, 45 and 0, more than twice as bright, with the same hue apart from rounding.

Standard behaves differently because its index selects a hue, not a brightness. At index 51 it uses 433 nm today. With a gamma of 0.5 the same index lands at about 498.5 nm, so the lower indices spread over far more of the spectrum. I still think it belongs with the others: the complaint is the same, that faint values are crowded together, and leaving one map without the choice would be a surprise. Its comment about even spacing is only true at gamma 1.0, so it has to say so.

The end points need no special case. Zero raised to any positive exponent is zero, and one raised to any finite exponent is one, so index 0 keeps level 0 and index 255 keeps level 255. This is useful beyond neatness: Gray8ToRgb takes the last entry of its cached map as the representative color, and that entry would be the same whatever gamma the map is built with.

In CreateFromArgb the alpha shares one factor with the color channels, and I keep it that way. Splitting them would mean that an overlay brightens while its opacity still climbs linearly, or the reverse, and the single parameter would have two meanings. With a shared factor, index 0 stays fully transparent and index 255 has the given alpha, while a gamma below 1 makes faint pixels both brighter and more opaque.

The range of gamma has to be checked. Zero would turn every entry, including index 0, into the full color, a negative value would send index 0 to infinity, and NaN would spoil almost the whole table. The helper throws ArgumentOutOfRangeException for these and for infinity, with the comparison negated so that NaN fails it too. Each factory asks for the levels before it constructs a ColorMap, so a bad value is refused before any map exists. Very small positive values stay legal, though they give a coarse jump after index 0; even at 0.5, index 1 is already at about level 16.

Tests should first pin compatibility: for each factory, all 256 entries with gamma 1.0 equal those from the call without gamma, and index 51 of the 200, 100, 0 map still equals 40, 20, 0. Then the curve: the same index at gamma 0.5 is 89, 45, 0, and a gamma of 2.0 gives something darker than linear. The first and last entries should match the linear map for several exponents. Finally, 0, -1, NaN and positive infinity should each throw for all four maps.

@@ -24,6 +24,11 @@
     bool _alreadyDisposed;
 
     /// <summary>
+    /// Gamma exponent of a map which follows the intensity linearly.
+    /// </summary>
+    private const double LinearGamma = 1.0;
+
+    /// <summary>
     /// Splits each packed entry with BitConverter, which yields the low byte first on little-endian
     /// hosts: byte 0 is blue and byte 3 is alpha.
     /// </summary>
@@ -90,6 +95,20 @@
     /// </summary>
     public static ColorMap CreateFromWavelength(double wavelength)
     {
+      return CreateFromWavelength(wavelength, LinearGamma);
+    }
+
+    /// <summary>
+    /// Creates a color map from black to the color of a monochromatic wavelength, with a gamma curve
+    /// between intensity and brightness.
+    /// </summary>
+    /// <param name="wavelength">Wavelength value in nanometers. For example 550nm is green.</param>
+    /// <param name="gamma">Exponent applied to the relative intensity. Below 1.0 brightens faint
+    /// intensities, above 1.0 darkens them, 1.0 is linear.</param>
+    /// <returns>Color map.</returns>
+    public static ColorMap CreateFromWavelength(double wavelength, double gamma)
+    {
+      double[] levels = CreateLevels(gamma);
       // Get red, green, blue channels for the given wavelength
       int[] lookupTable = new int[256];
       double red, green, blue;
@@ -97,32 +116,65 @@
       // The lookup table holds one int per entry (4 bytes per pixel). 
       for (int c = 0; c < 256; c++)
       {
-        // WavelengthToRgb returns channels in 0..1, so multiplying by c gives 0..255 at c = 255;
-        // e.g. red 1.0 at c = 128 gives 128.
-        lookupTable[c] = ColorMap.Rgb2Int32(red*c, green*c, blue*c); 
+        // WavelengthToRgb returns channels in 0..1, so multiplying by the level gives 0..255 at
+        // c = 255; e.g. red 1.0 at c = 128 gives 128 when gamma is 1.0.
+        lookupTable[c] = ColorMap.Rgb2Int32(red * levels[c], green * levels[c], blue * levels[c]);
       }
       return new ColorMap(lookupTable);
     }
     public static ColorMap CreateFromRgb(byte red, byte green, byte blue)
     {
+      return CreateFromRgb(red, green, blue, LinearGamma);
+    }
+
+    /// <summary>
+    /// Creates a color map from black to the given color, with a gamma curve between intensity and
+    /// brightness.
+    /// </summary>
+    /// <param name="red">Red channel of the last entry.</param>
+    /// <param name="green">Green channel of the last entry.</param>
+    /// <param name="blue">Blue channel of the last entry.</param>
+    /// <param name="gamma">Exponent applied to the relative intensity. Below 1.0 brightens faint
+    /// intensities, above 1.0 darkens them, 1.0 is linear.</param>
+    /// <returns>Color map.</returns>
+    public static ColorMap CreateFromRgb(byte red, byte green, byte blue, double gamma)
+    {
+      double[] levels = CreateLevels(gamma);
       int[] lookupTable = new int[256];
       // The lookup table holds one int per entry (4 bytes per pixel). 
       for (int c = 0; c < 256; c++)
       {
-        // Linear ramp from black at index 0 to the full given color at index 255; e.g. c = 51
-        // gives factor 0.2, so red 200 becomes 40.
-        double factor = c / 255.0;
+        // Ramp from black at index 0 to the full given color at index 255; e.g. c = 51 gives
+        // factor 0.2 when gamma is 1.0, so red 200 becomes 40.
+        double factor = levels[c] / 255.0;
         lookupTable[c] = ColorMap.Rgb2Int32(factor * red, factor * green, factor * blue);
       }
       return new ColorMap(lookupTable);
     }
     public static ColorMap CreateFromArgb(int alpha, int red, int green, int blue)
     {
+      return CreateFromArgb(alpha, red, green, blue, LinearGamma);
+    }
+
+    /// <summary>
+    /// Creates a color map from transparent black to the given color, with a gamma curve between
+    /// intensity and both brightness and opacity.
+    /// </summary>
+    /// <param name="alpha">Alpha channel of the last entry.</param>
+    /// <param name="red">Red channel of the last entry.</param>
+    /// <param name="green">Green channel of the last entry.</param>
+    /// <param name="blue">Blue channel of the last entry.</param>
+    /// <param name="gamma">Exponent applied to the relative intensity. Below 1.0 lifts faint
+    /// intensities, above 1.0 suppresses them, 1.0 is linear.</param>
+    /// <returns>Color map.</returns>
+    public static ColorMap CreateFromArgb(int alpha, int red, int green, int blue, double gamma)
+    {
+      double[] levels = CreateLevels(gamma);
       int[] lookupTable = new int[256];
       // The lookup table holds one int per entry (4 bytes per pixel). 
       for (int c = 0; c < 256; c++)
       {
-        double factor = c / 255.0;
+        double factor = levels[c] / 255.0;
         // Alpha is scaled with the color, so index 0 is fully transparent and index 255 has the
         // given alpha.
         lookupTable[c] = ColorMap.Argb2Int32(factor * alpha, factor * red, factor * green, factor * blue);
@@ -132,13 +184,26 @@
 
     public static ColorMap Standard()
     {
+      return Standard(LinearGamma);
+    }
+
+    /// <summary>
+    /// Creates the visible spectrum color map, with a gamma curve between intensity and position in
+    /// the spectrum.
+    /// </summary>
+    /// <param name="gamma">Exponent applied to the relative intensity. Below 1.0 spreads faint
+    /// intensities over more of the spectrum, above 1.0 over less, 1.0 is linear.</param>
+    /// <returns>Color map.</returns>
+    public static ColorMap Standard(double gamma)
+    {
+      double[] levels = CreateLevels(gamma);
       // Get int color values for visible spectrum from 380nm (violet) to 645nm (red)
       int[] lookupTable = new int[256];
       for (int c = 0; c < 256; c++)
       {
-        // Spreads 256 entries evenly over 380..645 nm: index 0 is 380 nm, 255 is 645 nm, 128 is
-        // about 513 nm.
-        double wavelength = 380 + 265 * c / 255.0;
+        // Index 0 is always 380 nm and 255 is 645 nm. The entries between are spread evenly when
+        // gamma is 1.0, where 128 is about 513 nm.
+        double wavelength = 380 + 265 * levels[c] / 255.0;
         double red, green, blue;
         WavelengthToRgb(wavelength, out red, out green, out blue);
         lookupTable[c] = ColorMap.Rgb2Int32(red * 255, green * 255, blue * 255);
@@ -221,6 +286,29 @@
     }
 
     /// <summary>
+    /// Computes the level (0..255) which each of the 256 lookup table indices stands for.
+    /// </summary>
+    /// <param name="gamma">Exponent applied to the relative intensity.</param>
+    /// <returns>256 levels, always 0 at index 0 and 255 at index 255.</returns>
+    private static double[] CreateLevels(double gamma)
+    {
+      // The comparison is negated so that NaN is rejected too.
+      if (!(gamma > 0) || double.IsInfinity(gamma))
+      {
+        throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a positive finite number.");
+      }
+
+      double[] levels = new double[256];
+      for (int c = 0; c < 256; c++)
+      {
+        // The linear case takes the index itself, because 255 * (c / 255.0) need not be exactly c
+        // and could round a channel the other way.
+        levels[c] = gamma == LinearGamma ? c : 255 * Math.Pow(c / 255.0, gamma);
+      }
+      return levels;
+    }
+
+    /// <summary>
     /// Transforms red, green, blue numeric values to 32 bit int.
     /// </summary>
     /// <returns>Far from ideal Int32 transformation.</returns>
